Export commands only finish cleanly when the copy dialog is in use and the run ends with a result. If the worker ends as cancelled, or stops without storing a result, the completion handler throws after closing the dialog, although the user only pressed Cancel. If a command uses another dialog, progress reports throw, and a dialog that is neither the copy nor the standard progress dialog stays open afterwards. A cancelled or result-less run should end silently, and any accepted dialog should survive progress reports and be closed. Error results must still show their message, and unexpected worker exceptions must still surface.

The three Worker-related handlers in this class disagree about what they may be handed. The cancel handler and closeCopyDialog both look at m_progressDialog as a CDtCopyDialog and then as a CDtProgressDialog, so the class plainly expects either. The progress handler casts to CDtCopyDialog and uses the outcome straight away. The completion handler reads e.Result as though every run ends with a CDtResultData in it.

The completion side matters most, because it concerns an ordinary user action. The cancel handler calls Worker.CancelAsync, which is only a request, and the worker code then has to stop. The standard way for a BackgroundWorker to acknowledge that is to set Cancel on its DoWorkEventArgs, which arrives in the completed event as Cancelled being true. In that state the Result getter does not return null; it throws InvalidOperationException. So the present line that casts e.Result throws before any check on the result is made.

A worker can also react to the request by simply returning. Then Cancelled is false and Result is null, the cast gives null, and resultData.Result throws NullReferenceException. In both cases closeCopyDialog has already run, so the user sees the dialog disappear and then an exception leaves an event handler that most likely runs on the UI thread. Whether today's commands end one way or the other still has to be checked, but a base class that offers cancellation should accept both.

Two concrete inputs show the difference. With Cancelled true and no error, the present code closes the dialog and throws InvalidOperationException; with the new code getCompletedResultData returns null before touching Result, the condition is false, and the handler ends without a message. With Cancelled false and a CDtResultData whose Result is DtResultType.Error, both the present and the new code close the dialog and pass ErrorMessageData to the message box.

I want the order of those checks to be hard to get wrong, so reading the result goes into one small private helper instead of being spread through the handler. It looks at Cancelled first and only then at Result. I considered catching InvalidOperationException around the getter, but that uses an exception for a state the event data already exposes as a property, and it could hide an unrelated failure of the same type.

I deliberately leave the third way a run can end alone. If DoWork throws, the Result getter raises a TargetInvocationException that wraps the original. That is a real failure, and returning null for it would make a broken export look like a finished one. Showing a message box would need a suitable localized text, and I have none to hand that I know fits. So the helper lets that exception go through, and its comment says so, to keep someone from later treating it like a cancellation.

Accepting a null result does have a cost: a worker that forgets to store its result is no longer noisy. I could remember in a field that Cancel was pressed and tolerate null only then. But the dialog is also given the Worker, so it could probably request cancellation without passing through this handler, and the field would then be wrong. The existing comment already says that every result other than an error finishes silently, so treating null that way follows the stated rule.

The dialog side has the same root. The ProgressDialog setter keeps any CDtDialogBase and turns everything else into null. When a CDtProgressDialog is set, the progress handler's cast gives null and assigning FileName throws NullReferenceException on the first report. A report whose UserState is "a.pdf" throws there today; with the new guard the report is ignored and the export carries on. With a CDtCopyDialog the same report sets FileName to "a.pdf", before and after.

I do not try to show the name in a CDtProgressDialog. The only members of it used in these handlers are CancelButton and Close, and I have no basis for assuming that it has a place for a file name. Skipping the report is honest about that. A report whose UserState is not a string still sets FileName to null on the copy dialog, because a command may rely on that to clear the text, and it is not part of this problem.

Closing has a quieter gap. closeCopyDialog handles its two known types and does nothing for any other, while the setter accepts any CDtDialogBase. Such a dialog would stay on screen after the run. I add a last branch that calls Close on m_progressDialog itself. ProgressDialog hands that field out as a Window, so Close is available on it. I keep the two typed branches rather than collapsing all three, so that the known dialogs go through exactly the calls they use today. If a command has already closed its own dialog, a second Close on a WPF window does no harm.

CDtFileDownloadVersionCommand, CDtFileExportCommand and CDtOutputSelectedFilePathGetCommand derive from this class, and the last one overrides the cancel handler and calls the base version. So every protected name and signature stays as it is, and the cancel handler keeps its behaviour; only its comment grows, to tell authors of worker code that either way of stopping is accepted. The comments on the setter, on closing and at the top of the file also have to change, since they describe the narrower handling.

Tests should drive the completion handler with four kinds of event data: cancelled, null result, error result and a worker exception. The first two should close the dialog and show nothing, the third should show the message once, and the fourth should still raise TargetInvocationException after the dialog closes. For the dialogs, a progress report with a CDtProgressDialog set, and one with null set, should not throw, and a plain CDtDialogBase subclass should be closed at completion. A copy dialog should keep showing the reported name.

@@ -2,10 +2,11 @@
  * Base class for export commands that holds the destination folder and a progress dialog, and
  * provides the Worker event handlers that subclasses can attach. The constructor builds a copy
  * dialog and passes it this class's cancel handler and the Worker. While the Worker runs, the
- * progress handler shows each reported file name in the dialog. When the Worker finishes, the
- * completion handler closes the dialog and shows a message box only for an error result. The
- * cancel handler asks the Worker to stop, and DeleteDirectory is a static helper that removes a
- * folder and logs any failure instead of throwing.
+ * progress handler shows each reported file name if the dialog is a copy dialog. When the Worker
+ * finishes, the completion handler closes the dialog, whatever its type, and shows a message box
+ * only for an error result. A cancelled run ends without a message. The cancel handler asks the
+ * Worker to stop, and DeleteDirectory is a static helper that removes a folder and logs any
+ * failure instead of throwing.
  */
 using System;
 using System.ComponentModel;
@@ -74,8 +75,10 @@
             }
             set
             {
-                // Any value that is not a CDtDialogBase is stored as null, and the handlers below
-                // then find no dialog to update or close.
+                // Any CDtDialogBase is accepted, not only the copy dialog that the constructor
+                // builds. The handlers below close whichever one is set, but show file names only
+                // in a CDtCopyDialog. Any other value is stored as null, and the handlers then
+                // have no dialog to update or close.
                 m_progressDialog = value as CDtDialogBase;
             }
         }
@@ -146,9 +149,14 @@
             }
 
             CDtCopyDialog copyDialog = this.m_progressDialog as CDtCopyDialog;
-            // UserState is read as a string. A ReportProgress call that passes some other object
-            // sets FileName to null.
-            copyDialog.FileName = e.UserState as string;
+            // Only the copy dialog can show a file name. With another dialog, or none, the report
+            // is ignored and the export goes on.
+            if (copyDialog != null)
+            {
+                // UserState is read as a string. A ReportProgress call that passes some other
+                // object sets FileName to null.
+                copyDialog.FileName = e.UserState as string;
+            }
         }
 
         /// <summary>
@@ -171,10 +179,11 @@
                 // never shown on top of the progress dialog.
                 closeCopyDialog();
 
-                // Result is expected to be a CDtResultData. Only DtResultType.Error shows a
-                // message, and every other result finishes silently.
-                CDtResultData resultData = e.Result as CDtResultData;
-                if (DtResultType.Error.Equals(resultData.Result))
+                // A run that was cancelled, or that stopped without storing a result, gives null
+                // here and has nothing to report. Only DtResultType.Error shows a message, and
+                // every other result finishes silently.
+                CDtResultData resultData = getCompletedResultData(e);
+                if (resultData != null && DtResultType.Error.Equals(resultData.Result))
                 {
                     CDtBrowserMessageBoxHelper.ShowMessageBox(OwnerWindowInfo.OwnerWindow, resultData.ErrorMessageData);
                 }
@@ -239,7 +248,8 @@
         protected virtual void copyDialogCancelButtonClickEventHandler(object i_sender, RoutedEventArgs i_e)
         {
             // CancelAsync only requests a stop. The worker's own code must check for the request
-            // and end, and RunWorkerCompleted still fires afterwards to close the dialog.
+            // and end, either by setting DoWorkEventArgs.Cancel or by just returning. In both
+            // cases RunWorkerCompleted still fires afterwards to close the dialog.
             Worker.CancelAsync();
 
             CDtCopyDialog copyDialog = this.m_progressDialog as CDtCopyDialog;
@@ -259,10 +269,32 @@
         {
             CDtCopyDialog copyDialog = this.m_progressDialog as CDtCopyDialog;
             CDtProgressDialog progressDialog = this.m_progressDialog as CDtProgressDialog;
-            // Only one of the two dialog types is closed. If m_progressDialog is null or of
-            // another type, nothing happens.
+            // The two known dialog types are closed through their own type. Any other dialog set
+            // through ProgressDialog is closed as well, so that it does not stay open after the
+            // run. If m_progressDialog is null, nothing happens.
             if (copyDialog != null) { copyDialog.Close(); }
             else if (progressDialog != null) { progressDialog.Close(); }
+            else if (m_progressDialog != null) { m_progressDialog.Close(); }
+        }
+
+        /// <summary>
+        /// Worker完了イベントから処理結果を取得する
+        /// </summary>
+        /// <param name="i_e">Worker.RunWorkerCompletedのイベントデータ</param>
+        /// <returns>処理結果。キャンセルされた場合、または結果が設定されていない場合はnull</returns>
+        private static CDtResultData getCompletedResultData(RunWorkerCompletedEventArgs i_e)
+        {
+            // The Result getter throws InvalidOperationException for a cancelled run, so
+            // Cancelled has to be checked before Result is read.
+            if (i_e.Cancelled)
+            {
+                return null;
+            }
+
+            // If the worker ended with an exception, the getter throws it wrapped in a
+            // TargetInvocationException. That is left to reach the caller, so that an unexpected
+            // failure is not mistaken for a finished export.
+            return i_e.Result as CDtResultData;
         }
 
         #endregion
